The soft outline always places its first shadow copy straight above the graphic, and the other copies at fixed angles from there. With few iterations this gives a visibly lopsided outline that cannot be turned: three copies always form the same triangle, and four always form a plus shape. It should be possible to rotate the whole ring of shadow offsets, both in the inspector and from script. Changing it should refresh the mesh the way the existing color and alpha settings do.

In `ModifyMesh`, each pass of the loop turns index `i` into an angle `r = 2 * Mathf.PI * i / m_Iteration`. The shadow offset is `(Mathf.Sin(r), Mathf.Cos(r)) * m_EffectRadius`. So the first copy always sits at angle zero, which is `(0, radius)`, straight up. As the angle grows, x becomes positive, so the copies run clockwise. The only inputs to the geometry are the iteration count and the radius, and neither moves the starting point. At the low end of the 1–20 range, the outline is clearly directional. With 3 iterations the offsets are (0, r), (0.87r, -0.5r) and (-0.87r, -0.5r), a triangle with a point at the top. With 4 the shape is a plus, with no diagonal coverage. Users who want the point downward, or a diagonal cross, have no way to get it.

I want a serialized start angle in degrees, measured clockwise from straight up. That matches the direction the existing sin/cos pair already walks, so a positive value turns the ring the same way the copies advance. The angle is simply added to `r` after conversion with `Mathf.Deg2Rad`. I considered instead offsetting the index by a fraction of a step. But that ties the rotation to `m_Iteration`, and the same setting would then mean different angles for different counts. A plain angle is easier to reason about and keeps its meaning when the count changes. I also considered reusing the radius vector direction as a setting, but a single float is what the inspector shows most naturally.

The field needs a public property next to `effectColor` and `useGraphicAlpha`. Its setter calls `graphic.SetVerticesDirty()` when `graphic` is not null, exactly as those two do, so a script change triggers a rebuild. The comment in the `effectColor` setter says "Both setters" mark the vertices dirty. With a third setter that is no longer true, so it has to say all three. The loop comment describes the offsets as "starting straight up" and gives the 3-iteration angles. I will reword it to mention the start angle, and to state that those numbers hold for the default of 0.

Edge cases are mild. The default of 0 adds nothing to `r`, so existing components and meshes come out exactly as before. Older saved components that lack the field deserialize to that default. Negative values and values past 360 need no clamping, because sine and cosine are periodic. -90 and 270 give the same ring. The vertex ordering, the shadow coloring and the final triangle stream are untouched, since only the offset direction changes.

For an example, take 3 iterations with the new angle at 60. The angles become 60, 180 and 300 degrees, which gives offsets (0.87r, 0.5r), (0, -r) and (-0.87r, 0.5r). That is the same triangle flipped to point down. With 4 iterations and 45, the offsets become (±0.71r, ±0.71r), a diagonal cross instead of the plus. A test should pin that 0 reproduces the current offsets, and that 60 with 3 iterations yields the flipped set above.

@@ -25,11 +25,30 @@
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
 
+		/// <summary>
+		/// Angle in degrees of the first shadow copy, measured clockwise from straight up. The
+		/// other copies follow at even steps from there.
+		/// </summary>
+		[SerializeField]
+		private float m_StartAngle = 0f;
+
+		public float startAngle {
+			get {
+				return m_StartAngle;
+			}
+			set {
+				m_StartAngle = value;
+				if (graphic != null){
+					graphic.SetVerticesDirty ();
+				}
+			}
+		}
+
 		public Color effectColor {
 			get {
 				return m_EffectColor;
 			}
-			// Both setters mark the vertices dirty, so ModifyMesh runs again with the new value.
+			// All three setters mark the vertices dirty, so ModifyMesh runs again with the new value.
 			set {
 				m_EffectColor = value;
 				if (graphic != null){
@@ -105,10 +124,10 @@
             // leaves the originals in the last N slots.
             for (int i=0; i<m_Iteration; ++i)
             {
-                // The offsets sit on a circle of EffectRadius, starting straight up. For 3
-                // iterations the angles are 0, 120 and 240 degrees, giving (0, r), (0.87r, -0.5r)
-                // and (-0.87r, -0.5r).
-                float r = 2 * Mathf.PI * i / m_Iteration;
+                // The offsets sit on a circle of EffectRadius, starting at StartAngle degrees
+                // clockwise from straight up. With the default of 0 and 3 iterations the angles
+                // are 0, 120 and 240 degrees, giving (0, r), (0.87r, -0.5r) and (-0.87r, -0.5r).
+                float r = 2 * Mathf.PI * i / m_Iteration + m_StartAngle * Mathf.Deg2Rad;
                 Vector2 offset = new Vector2(Mathf.Sin(r), Mathf.Cos(r)) * m_EffectRadius;
                 ApplyShadow(verts, effectColor, start, verts.Count, offset.x, offset.y);
                 start = end;
